When the chart designer endpoint cannot serve a request, the client learns nothing useful. A fieldList request whose id is missing or unknown gets a cleared, empty response. A chart or fieldList request whose arg is absent or malformed, or whose rendering or property lookup fails, ends in an unhandled exception and the server's error page instead of JSON. The designer should always get a JSON reply in the usual result wrapper, with success marked false when the work could not be done. A chart contract of exactly "{}" should keep writing nothing.

Today ProcessRequest clears the response and branches on actionKey. Each branch URL-decodes arg, turns it into UTF-8 bytes, and reads it with a DataContractJsonSerializer through a JSON reader with maximal quotas. Only the happy path ever writes anything: it serializes a JsonResultWrapper with Success set to true, writes it with status 200 and content type application/json, and calls response.End(). Every other outcome either writes nothing or lets an exception escape.

The fieldList branch shows the gap most clearly. If fieldListRequest.Id is null, or dataSources has no entry for it, the method falls through every if and returns. The response was cleared at the start, so the client gets an empty body. The doc comment on dataSources even states this. A designer asking for the fields of a source that was never registered, or one that has gone away, cannot tell that case from a broken connection.

The exception paths are worse. If arg is absent, HttpUtility.UrlDecode returns null and Encoding.UTF8.GetBytes(null) throws ArgumentNullException. If arg is not valid JSON for the contract, ReadObject throws. If PreviewChartContainer.CreateFromContract, CreateBitmap or the properties provider fails on a bad layout or data member, that exception also leaves ProcessRequest unhandled. The client then receives whatever error page the host produces, which is not the JsonResultWrapper shape it parses on success.

What I want is simple: every chart or fieldList request that reaches this handler gets a JSON reply in the same wrapper. Success is true with the Result as today, or Success is false with no Result. The one deliberate exception stays. A chart contract whose Chart is exactly "{}" skips rendering and writes no body, as the existing comment says, and I keep that behaviour and that comment.

The awkward part is response.End(). It finishes the request by aborting the thread, so it throws a ThreadAbortException. If I wrapped the present bodies in try/catch(Exception), the catch would see that abort on every successful request. It would then try to write a failure reply on top of the success reply already written. So the result must be built inside the try and written only after it. That pushes me toward splitting the work, since the present code does the rendering, the serialization and the End call all in one nested block.

I therefore pull the repeated pieces into two helpers. ReadArgument<T> does the decode-and-read sequence that both branches now duplicate, and the comment about decoding and quotas moves with it. WriteResult<T> serializes a JsonResultWrapper<T>, sets status 200, writes the text, sets the content type and calls End, exactly as both branches do now. Its comment keeps the note about Response.End and adds that it must stay outside the try blocks. Once writing lives in one place, the failure reply uses the identical path and shape as the success reply.

ProcessRequest then reads actionKey once and dispatches to a chart method or a fieldList method. Each of those declares a result variable, fills it inside a try, falls back to a wrapper with Success false in the catch, and calls WriteResult after the try. The chart rendering itself moves into a RenderChart helper that returns a RenderedChart. It keeps the same using order for the container, the bitmap and the memory stream. It encodes only the first ms.Length bytes of GetBuffer, and it still takes the image before asking for GetIndexesOfIncompatibleViews. The property listing moves into GetFields. That helper keeps the DataContextServiceBase, the DataContextOptions(true, false), the callback that captures e, and the projection that sets IsList for list-typed or complex properties and sends Specifics as text. Returning from inside the provider's using is safe, because ToArray materialises the nodes before the provider is disposed. I pass the whole FieldListRequest to GetFields rather than its DataMember alone, so I do not have to commit to that member's type.

I considered adding an error message to the failure reply. The wrapper type comes from another library, though, and the only members this code already uses are Success and Result. I do not want to guess at a third member. I also keep status 200 for failures. The reply body already says Success is false, and the client presumably inspects that flag. A non-200 code could push some clients back into their transport-error handling, which is exactly what this change is meant to avoid.

Catching Exception broadly is deliberate here. The failures come from three different layers: decoding, JSON reading, and chart or data-context code I do not control. The handler's only job at this boundary is to answer the designer. Because End is never called inside the try, the thread abort never passes through these catch blocks.

Two examples. A fieldList request with arg holding {"Id":"orders"}, where dataSources has no "orders" key, currently produces a cleared response with an empty body. Under the new lines it produces a 200 application/json reply whose wrapper has Success false and no Result. A chart request with no arg at all currently throws ArgumentNullException from GetBytes out of ProcessRequest. Under the new lines that throw happens inside the try in ReadArgument, so the reply is again a JSON wrapper with Success false. A chart request whose Chart is "{}" returns from inside the try before any result is built, so, as today, nothing is written after the clear.

Null is an edge case worth checking. If arg is the literal JSON null, ReadObject probably returns null. Reading chartLayout.Chart or fieldListRequest.Id then throws NullReferenceException, which now lands in the catch and becomes a failure reply instead of an error page. The Id null check folds into the same condition as TryGetValue using &&, so dataSource is definitely assigned in the branch that uses it. A null Id never reaches the dictionary, which would throw on a null key.

RequestRecipient is untouched. It still claims only paths ending in DXXCD.axd with actionKey exactly "chart" or "fieldList". Reading actionKey once in ProcessRequest gives the same dispatch as comparing request["actionKey"] twice. The file's header comment and the dataSources doc comment both describe the old silent behaviour, so both change to describe the failure reply. Callers that register data sources through the static dataSources dictionary keep working unchanged, because the field's name, type and use are the same.

A test should pin down the following. First, an unknown id and a null id each give a 200 JSON reply with Success false. Second, a missing or malformed arg on either action gives the same failure shape. Third, a valid layout still gives Success true with a base64 PNG and the index array. Fourth, a contract of "{}" still writes an empty body. Fifth, a successful request writes exactly one JSON document, which confirms that the End call is not caught and followed by a second write.

@@ -4,7 +4,10 @@
  * rendered to a PNG and returned as base64 along with the indexes of incompatible views. For
  * "fieldList", a data source in the static dataSources dictionary is looked up by id, and its
  * properties at the requested path are returned. Both replies are wrapped in JsonResultWrapper and
- * written as JSON, while RequestRecipient decides which requests this subscriber claims.
+ * written as JSON, while RequestRecipient decides which requests this subscriber claims. A request
+ * that cannot be served (an arg that does not read, a missing or unknown id, or a failure while
+ * rendering or listing properties) is answered with Success set to false instead of an empty body
+ * or an error page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
 	public class ChartHandler : IHttpModuleSubscriber {
 		/// <summary>
 		/// Shared by every request; a fieldList lookup succeeds only for sources stored here under
-		/// the id the client sends. For an unknown id, this method writes nothing after clearing
-		/// the response.
+		/// the id the client sends. For a missing or unknown id, the reply carries Success set to
+		/// false and no Result.
 		/// </summary>
 		public static Dictionary<string, object> dataSources = new Dictionary<string, object>();
 
@@ -50,84 +53,94 @@
 		private bool IsCorrectAction(string actionKeyValue) {
 			return actionKeyValue == "chart" || actionKeyValue == "fieldList";
 		}
+		// Both actions decode arg the same way: URL-decode it, take its UTF-8 bytes, then read them
+		// with maximal quotas so that large payloads are not cut off by the reader's default limits.
+		private static T ReadArgument<T>(HttpRequest request) {
+			string json = HttpUtility.UrlDecode(request["arg"]);
+			byte[] bytes = Encoding.UTF8.GetBytes(json);
+			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
+			using(XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, 0, bytes.Length, Encoding.UTF8, XmlDictionaryReaderQuotas.Max, null)) {
+				return (T)jsonSerializer.ReadObject(reader, false);
+			}
+		}
+		// Response.End finishes the request here, so the rest of the pipeline does not run for it.
+		// It aborts the thread, so it is called only outside the try blocks that build the result.
+		private static void WriteResult<T>(HttpResponse response, JsonResultWrapper<T> result) {
+			DataContractJsonSerializer jsonSerializerResult = new DataContractJsonSerializer(typeof(JsonResultWrapper<T>));
+			using(MemoryStream stream = new MemoryStream()) {
+				jsonSerializerResult.WriteObject(stream, result);
+				var s = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+				response.StatusCode = 200;
+				response.Write(s);
+				response.ContentType = "application/json";
+				response.End();
+			}
+		}
 		public void ProcessRequest() {
 			HttpContext context = HttpContext.Current;
 			var request = context.Request;
 			var response = context.Response;
 			response.Clear();
-			// Both branches decode arg the same way: URL-decode it, take its UTF-8 bytes, then
-			// read them with maximal quotas so that large payloads are not cut off by the reader's
-			// default limits.
-			if(request["actionKey"] == "chart") {
-				string json = HttpUtility.UrlDecode(request["arg"]);
-				byte[] bytes = Encoding.UTF8.GetBytes(json);
-				ChartLayout chartLayout = new ChartLayout();
-				DataContractJsonSerializer jsonSerializerChart = new DataContractJsonSerializer(typeof(ChartLayout));
-				using(XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, 0, bytes.Length, Encoding.UTF8, XmlDictionaryReaderQuotas.Max, null)) {
-					chartLayout = (ChartLayout)jsonSerializerChart.ReadObject(reader, false);
-					// A chart contract of exactly "{}" skips rendering, so no body is written for
-					// it.
-					if(chartLayout.Chart != "{}")
-						using(var chart = PreviewChartContainer.CreateFromContract(chartLayout))
-						using(var bitmp = chart.CreateBitmap()) {
-							using(MemoryStream ms = new MemoryStream()) {
-								bitmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-								// GetBuffer can return more bytes than were written, so only the
-								// first ms.Length bytes are encoded; the same applies at the later
-								// GetString calls.
-								string image = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
-								int[] indexes = chart.GetIndexesOfIncompatibleViews();
-								var result = new JsonResultWrapper<RenderedChart> { Success = true, Result = new RenderedChart() { Image = image, Indexes = indexes }};
+			string actionKey = request["actionKey"];
+			if(actionKey == "chart")
+				ProcessChartRequest(request, response);
+			else if(actionKey == "fieldList")
+				ProcessFieldListRequest(request, response);
+		}
+		// A request that cannot be served still gets a JSON reply, with Success set to false, so
+		// the designer is not left with an empty body or an error page.
+		private void ProcessChartRequest(HttpRequest request, HttpResponse response) {
+			JsonResultWrapper<RenderedChart> result;
+			try {
+				ChartLayout chartLayout = ReadArgument<ChartLayout>(request);
+				// A chart contract of exactly "{}" skips rendering, so no body is written for it.
+				if(chartLayout.Chart == "{}")
+					return;
+				result = new JsonResultWrapper<RenderedChart> { Success = true, Result = RenderChart(chartLayout) };
+			} catch(Exception) {
+				result = new JsonResultWrapper<RenderedChart> { Success = false };
+			}
+			WriteResult(response, result);
+		}
 
-								DataContractJsonSerializer jsonSerializerResult = new DataContractJsonSerializer(typeof(JsonResultWrapper<RenderedChart>));
-								using(MemoryStream stream = new MemoryStream()) {
-									jsonSerializerResult.WriteObject(stream, result);
-									var s = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-									response.StatusCode = 200;
-									response.Write(s);
-									response.ContentType = "application/json";
-									// Response.End finishes the request here, so the rest of the
-									// pipeline does not run for it.
-									response.End();
-								}
-							}
-						}
-				}
-			} else if(request["actionKey"] == "fieldList") {
-				string json = HttpUtility.UrlDecode(request["arg"]);
-				byte[] bytes = Encoding.UTF8.GetBytes(json);
-				DataContractJsonSerializer jsonSerializerFieldList = new DataContractJsonSerializer(typeof(FieldListRequest));
-				using(XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, 0, bytes.Length, Encoding.UTF8, XmlDictionaryReaderQuotas.Max, null)) {
-					var fieldListRequest = (FieldListRequest)jsonSerializerFieldList.ReadObject(reader, false);
-					if(fieldListRequest.Id != null) {
-						object dataSource;
-						if(dataSources.TryGetValue(fieldListRequest.Id, out dataSource)) {
-							var client = new DataContextServiceBase();
-							DataContextOptions options = new DataContextOptions(true, false);
-							GetPropertiesEventArgs e = null;
-							using(var provider = new DataSortedPropertiesProvider(client.CreateDataContext(options), client)) {
-								// The properties arrive through the callback, which stores its
-								// args in e; the next line then reads e.Properties.
-								provider.GetListItemProperties(dataSource, fieldListRequest.DataMember, (_, args) => e = args);
-								// Both list-typed and complex properties get IsList set to true,
-								// so a nested object property is also sent as a list node.
-								// Specifics is sent as text.
-								FieldListNode[] fields = e.Properties.Select(x => new FieldListNode() { Name = x.Name, DisplayName = x.DisplayName, IsList = x.IsListType || x.IsComplex, Specifics = x.Specifics.ToString() }).ToArray();
+		private static RenderedChart RenderChart(ChartLayout chartLayout) {
+			using(var chart = PreviewChartContainer.CreateFromContract(chartLayout))
+			using(var bitmp = chart.CreateBitmap())
+			using(MemoryStream ms = new MemoryStream()) {
+				bitmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				// GetBuffer can return more bytes than were written, so only the first ms.Length
+				// bytes are encoded; the same applies at the GetString call in WriteResult.
+				string image = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+				int[] indexes = chart.GetIndexesOfIncompatibleViews();
+				return new RenderedChart() { Image = image, Indexes = indexes };
+			}
+		}
+		private void ProcessFieldListRequest(HttpRequest request, HttpResponse response) {
+			JsonResultWrapper<FieldListNode[]> result;
+			try {
+				var fieldListRequest = ReadArgument<FieldListRequest>(request);
+				object dataSource;
+				if(fieldListRequest.Id != null && dataSources.TryGetValue(fieldListRequest.Id, out dataSource))
+					result = new JsonResultWrapper<FieldListNode[]> { Success = true, Result = GetFields(dataSource, fieldListRequest) };
+				else
+					result = new JsonResultWrapper<FieldListNode[]> { Success = false };
+			} catch(Exception) {
+				result = new JsonResultWrapper<FieldListNode[]> { Success = false };
+			}
+			WriteResult(response, result);
+		}
 								
-								var result = new JsonResultWrapper<FieldListNode[]> { Success = true, Result = fields };
-								DataContractJsonSerializer jsonSerializerResult = new DataContractJsonSerializer(typeof(JsonResultWrapper<FieldListNode[]>));
-								using(MemoryStream stream = new MemoryStream()) {
-									jsonSerializerResult.WriteObject(stream, result);
-									var res = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-									response.StatusCode = 200;
-									response.Write(res);
-									response.ContentType = "application/json";
-									response.End();
-								}
-							}
-						}
-					}
-				}
+		private static FieldListNode[] GetFields(object dataSource, FieldListRequest fieldListRequest) {
+			var client = new DataContextServiceBase();
+			DataContextOptions options = new DataContextOptions(true, false);
+			GetPropertiesEventArgs e = null;
+			using(var provider = new DataSortedPropertiesProvider(client.CreateDataContext(options), client)) {
+				// The properties arrive through the callback, which stores its args in e; the next
+				// line then reads e.Properties.
+				provider.GetListItemProperties(dataSource, fieldListRequest.DataMember, (_, args) => e = args);
+				// Both list-typed and complex properties get IsList set to true, so a nested object
+				// property is also sent as a list node. Specifics is sent as text.
+				return e.Properties.Select(x => new FieldListNode() { Name = x.Name, DisplayName = x.DisplayName, IsList = x.IsListType || x.IsComplex, Specifics = x.Specifics.ToString() }).ToArray();
 			}
 		}
 
